Story stages that depend on an earlier answer to Claire cannot be started through the shared stage helper. The Eretria finale test repeats the whole boot, Story click, opponent choice and ButtonStart sequence by hand just so it can set CR first. The helper should optionally accept that earlier answer, so any stage that reads it can be entered the same way as the others.

Stage boots, clicks Story, sets EventControl.LauncherSelect to the opponent, clicks ButtonStart, waits 1.1 seconds for the scene change and returns the NovelControl. It offers no way to set anything between choosing the opponent and pressing start. The Eretria finale needs CR set in that gap, because the finale follows the earlier answer to Claire. So EretriasFinaleReachesTheEndingWithOrWithoutAnAlly writes out Boot, "click Story", the LauncherSelect assignment, the CR assignment and "click ButtonStart", "wait 1.1" itself. If the start sequence or its wait ever changes, that copy drifts away from the helper.

I want Stage to take an optional claireAnswer. When a value is given, it writes that value to EventControl.CR right after LauncherSelect and before ButtonStart. Then the finale test can call Stage("Eretria", claireAnswer) and go straight on to "click Re", "wait 25". I use a nullable int that defaults to null rather than a plain int defaulting to 0, because 0 is one of the real answers the theory passes. With a plain default the helper could not tell "leave CR alone" from "set CR to 0". I also don't want Stage("Alia") and the other existing calls to start writing CR at all. Adding a separate overload or a second helper would duplicate the start sequence again, which is the thing I'm removing.

Two examples. For claireAnswer 0, the test currently assigns EventControl.CR = 0 and starts. With the new lines, claireAnswer.HasValue is true, so CR is still set to 0 before ButtonStart and the same path runs. For Stage("Jyn") or Stage("Claire"), claireAnswer is null, nothing touches CR, and the run is exactly what it is now. The order of LauncherSelect, CR and the ButtonStart click also stays as the finale test has it.

Since Stage returns the NovelControl, the finale test can use that instance for the F1 background check and the Sprite2 alpha check, which come in the same scene shortly after. The Jyn test already relies on its returned novel after a whole duel, so the object is probably stable across the duel. I leave the later Get<NovelControl>() lookups and all assertions unchanged, and I move the comment about setting CR before the start to where the helper is called.

The theory still runs both 1 and 0, so both the ally path and the lone path go through the new parameter. That pins down that the helper really writes the value for 0 and not only for non-zero answers. The doc comment on Stage gets a sentence describing the option.

@@ -18,12 +18,16 @@
 
 public class StoryTests
 {
-    /// <summary>Story mode against the opponent, into the Game scene.</summary>
-    static NovelControl Stage(string opponent)
+    /// <summary>Story mode against the opponent, into the Game scene. When claireAnswer is
+    /// given, CR is set to it before the start so the stage follows that earlier answer.</summary>
+    static NovelControl Stage(string opponent, int? claireAnswer = null)
     {
         Boot();
         Run("click Story");
         EventControl.LauncherSelect = opponent;
+        // A null answer leaves CR untouched; 0 is a real answer and is still written.
+        if (claireAnswer.HasValue)
+            EventControl.CR = claireAnswer.Value;
         // The 1.1 second wait covers the scene change before NovelControl is read.
         Run("click ButtonStart", "wait 1.1");
         return Get<NovelControl>();
@@ -121,23 +125,20 @@
     [InlineData(0)]
     public void EretriasFinaleReachesTheEndingWithOrWithoutAnAlly(int claireAnswer)
     {
-        Boot();
-        Run("click Story");
-        EventControl.LauncherSelect = "Eretria";
         // CR is set before the start so the finale follows the chosen answer, with 1 and 0 as the
         // two cases.
-        EventControl.CR = claireAnswer;
-        Run("click ButtonStart", "wait 1.1", "click Re", "wait 25");
+        var novel = Stage("Eretria", claireAnswer);
+        Run("click Re", "wait 25");
         var game = Get<GameControl>();
         Assert.True(game.Game.activeSelf);
-        Assert.Equal("BG/F5/1", Get<NovelControl>().F1.sprite.name);
+        Assert.Equal("BG/F5/1", novel.F1.sprite.name);
         if (claireAnswer == 1)
         {
             Assert.Equal("Claire", EventControl.Frend);
             // With Claire as ally, hand and deck together hold 25 cards and her sprite is fully
             // visible.
             Assert.Equal(25, game.HandPlayer.Count + game.DeckPlayer.Count);
-            Assert.Equal(1f, Get<NovelControl>().Sprite2.GetComponent<ListAnim>().Spine.color.a);
+            Assert.Equal(1f, novel.Sprite2.GetComponent<ListAnim>().Spine.color.a);
         }
         Run("click Boom", "wait 4.7", "click Re", "wait 10");
         if (claireAnswer == 1)
